When one of the walking, killing or waiting helpers in the tutorial tests runs out of tries, it gives up silently. The test then fails somewhere later with an assertion that says nothing useful, such as a pause flag being false or a gem count being one short. You then have to rerun the test to find out which step the tutorial had reached, or where the leader got stuck.

Each helper should fail at the point where it gives up, with a message saying what it was waiting for and where things stood:
- the tutorial step number, action and comm-link text;
- the leader's position and distance from the target;
- how much health the enemy still has.

The test class drives the Level 1-1 tutorial through four helpers, WalkOverLoot, WalkTo, Kill and WaitFor. Each loops over Host.Step with a cap so that a stuck scene cannot hang the run. When a cap runs out, every helper just returns. The header comment calls this deliberate: a step that never comes "falls through to a failing assertion". WaitFor's own comment says the caller's next assertion reports the step that never came.

That second claim is only partly true, and the weak part is where I want to work. After WaitFor(tutorial, UseAbility) the next check is Assert.True(Level.Combat.m_bPaused). If the grenadier never triggered the ability step, that check fails with a bare expected-true, actual-false. It names neither the step the tutorial is on nor the text on the comm link. The same holds for WalkTo before the gem check. If the leader never reaches (175.4, 0, 188.3), the failure is that the time-gem count is one lower than expected, with no word of where he stopped. Kill(m_Grenadier) followed by WalkOverLoot is worse still. A surviving grenadier means no loot and a silent early return from WalkOverLoot. The first complaint then arrives as a StartsWith mismatch on "Intelligence indictates", two helpers away from the cause.

So the feature I want is for each helper to check its own goal when its loop ends and fail at that point, describing the state that matters. The alternative the file suggests is to leave the helpers alone and put a message on every caller's next assertion. That would spread the same description across many call sites. It would also still report the symptom rather than the helper that gave up. Making the helpers assert keeps the call sites as they are and puts each message where the cap is reached.

For the tutorial's state I want one small static function that formats where the tutorial stands: the step index, the current step's action and the comm-link text. It reaches the link the same way the tests already do, through tutorial.m_CommLink.GetComponent<TutorialCommLink>(). It has to be static because WaitFor is static. I build the strings by plain concatenation rather than interpolation, since the file uses no interpolated strings anywhere.

WaitFor gets an Assert.True after its loop. The condition is that the current action equals the one awaited, and the message says it waited 1800 frames for that action, then gives the description. The loop's exit condition is exactly "action reached or 1800 frames spent". So whenever the assertion fails, the full 1800 frames really did run, and the message is honest. Take an example where the ability step never comes and the tutorial is still, say, at step 3. Today the test fails on the pause flag. With the change it fails inside WaitFor with "waited 1800 frames for UseAbility but the tutorial is at step 3 (…)" followed by the text on screen. The stale comment about returning silently has to be rewritten to match.

WalkTo's loop ends either with the leader within 2.5 units of the point or after 30 taps. After it I assert the distance is at most 2.5. When that fails, the 30 rounds are known to be spent, and the message can give the leader's position, the remaining distance and the target. For the gem walk, a leader stalled on the way now produces a message with his coordinates instead of a gem count off by one.

Kill needs care because of Unity's destroyed-object equality. A killed enemy usually compares equal to null, and reading its name or health would then throw. So the check only runs when enemy != null, and then asserts CheckHealth() <= 0, reporting the remaining health. The loop stops on the same three conditions: ten rounds, a null enemy, or health at or below zero. A failure therefore means all ten rounds ran and the enemy still stands. An enemy at zero health that has not yet been destroyed passes, as it should, since the loop already treats that as dead.

WalkOverLoot has two ways out besides the tutorial moving on: it runs out of active drops, or it tries 12. Today the first way is a bare return. I turn it into a break so both ways reach the same check after the loop. That check asserts the tutorial is no longer at PickupItems, and the message carries the description. The comment at the top of the loop gets a clause saying the helper fails if the step has not moved on. Is this safe for the existing test? Right after WalkOverLoot, the test already expects the "Intelligence indictates" text and then the AddGrenade action. That requires the tutorial to have left PickupItems, so this adds no requirement the test did not already make.

The same reasoning holds for the other call sites. Kill(m_Grenadier) is followed by loot that only a dead grenadier drops. WalkTo's caller expects the gem picked up at the end of the walk. Each WaitFor is followed by steps that assume the awaited action came: a drag on Ability0, a tap that must yield BunkerSpotted, a side-arm drag that must yield DestroyBunker, and the index-20 check after LoadingPreMission. The new assertions sharpen existing expectations and loosen none. No test's stated outcome changes. The only difference is which line reports a failure and what it says.

The header comment at the top of the file makes the same claim as WaitFor's comment: a missing step falls through to a failing assertion. That becomes false, so it needs rewording. It should now say that an exhausted cap fails inside the helper with a description of the leader, the enemy or the tutorial step, rather than hanging or leaving a later, unrelated check to fail. The remaining sentences of that comment, about BaseEditor and Level.Clean, stay as they are.

The messages are evaluated eagerly, because xUnit's Assert.True takes a plain string. That is why the description must never touch a destroyed object. In WaitFor and WalkOverLoot the tutorial manager and its comm link live for the whole level. In WalkTo only the leader's transform is read. In Kill the null guard covers it. The multiplayer tests use only Tap and NextPage, so nothing changes for them. No other file uses these private helpers.

@@ -5,8 +5,9 @@
  * rows. FirstMission builds the comm-link UI, the mission (with squad, enemies, bunker and boss
  * portal from Level11 when played) and the store, and the first test reads the enemy fields that
  * Level11 fills. The walking, killing and waiting helpers loop over Host.Step with caps on tries
- * and frames. A step that never comes therefore falls through to a failing assertion instead of
- * hanging. BaseEditor resets the multiplayer tutorial's static started flag before each scene
+ * and frames. When a cap runs out they fail on the spot, naming where the leader, the enemy or the
+ * tutorial step stood, instead of hanging or leaving a later, unrelated assertion to fail.
+ * BaseEditor resets the multiplayer tutorial's static started flag before each scene
  * build, and every test ends with Level.Clean.
  */
 using PlayerIOClient;
@@ -151,7 +152,8 @@
 	/// <summary>The squad walks over the nearest drop lying on the ground, one after another, while the tutorial asks for pickups.</summary>
 	void WalkOverLoot(TutorialManager tutorial)
 	{
-		// At most 12 pickups; the loop ends as soon as the tutorial leaves its PickupItems step.
+		// At most 12 pickups; the loop ends as soon as the tutorial leaves its PickupItems step, and
+		// the helper fails if the drops run out or the 12 tries pass with the step still unchanged.
 		for (int i = 0; i < 12 && tutorial.GetCurrentStep().m_Action == TutorialStep.TutorialAction.PickupItems; i++)
 		{
 			Pickup nearest = null;
@@ -167,7 +169,7 @@
 			}
 			if (nearest == null)
 			{
-				return;
+				break;
 			}
 			// The tap lands on the ground 1 unit to the +x side of the drop, then up to 150 frames
 			// run until the drop goes inactive.
@@ -177,6 +179,8 @@
 				Host.Step();
 			}
 		}
+		Assert.True(tutorial.GetCurrentStep().m_Action != TutorialStep.TutorialAction.PickupItems,
+			"no drop was left to collect, or 12 were tried, and the tutorial is still at " + Describe(tutorial));
 	}
 
 	/// <summary>The player taps the ground ahead, a stretch at a time, until the leader stands at the point.</summary>
@@ -195,6 +199,10 @@
 				Host.Step();
 			}
 		}
+		// Thirty taps that leave the leader short of the point fail here, with where he stopped.
+		Vector3 stopped = Level.Leader.transform.position;
+		Assert.True(Vector3.Distance(stopped, point) <= 2.5f,
+			"the leader stopped at " + stopped + ", " + Vector3.Distance(stopped, point) + " units from " + point + " after 30 taps");
 	}
 
 	/// <summary>The squad walks up to the enemy and the player taps it until it is shot dead.</summary>
@@ -215,17 +223,32 @@
 				TapAt(enemy.transform.position + new Vector3(0, 2, 0), 45);
 			}
 		}
+		// Ten rounds that leave the enemy standing fail here, with its remaining health; a
+		// destroyed enemy compares equal to null and is not read.
+		if (enemy != null)
+		{
+			Assert.True(enemy.CheckHealth() <= 0, enemy.name + " still has " + enemy.CheckHealth() + " health after 10 rounds of taps");
+		}
 	}
 
 	/// <summary>Frames run until the tutorial waits for action (at most a minute of play).</summary>
 	static void WaitFor(TutorialManager tutorial, TutorialStep.TutorialAction action)
 	{
-		// After 1800 frames it returns silently, and the caller's next assertion reports the step
-		// that never came.
+		// After 1800 frames without the action it fails, naming the step the tutorial is on
+		// instead.
 		for (int i = 0; i < 1800 && tutorial.GetCurrentStep().m_Action != action; i++)
 		{
 			Host.Step();
 		}
+		Assert.True(tutorial.GetCurrentStep().m_Action == action,
+			"waited 1800 frames for " + action + " but the tutorial is at " + Describe(tutorial));
+	}
+
+	/// <summary>Where the tutorial stands (index, action and comm-link text), for the helpers' failure messages.</summary>
+	static string Describe(TutorialManager tutorial)
+	{
+		TutorialCommLink link = tutorial.m_CommLink.GetComponent<TutorialCommLink>();
+		return "step " + tutorial.m_nIndex + " (" + tutorial.GetCurrentStep().m_Action + "): \"" + link.m_text.text + "\"";
 	}
 
 	/// <summary>The player taps the world point on screen, then the frames run.</summary>
